On the package screen, an item can only be switched on or off by hitting its label. A tap elsewhere on the same row reaches the list, which drops the highlight and leaves the item as it was, so the tap appears to be lost. On a small touch screen that is an easy miss, and the package can go in with the wrong choices. A tap anywhere on a row should switch its item, exactly once per tap even where the label and the list both react to it. Label taps must keep working as they do today, and the row highlight must still clear immediately.

The view has two ways of hearing about a touch on a package item, and only one of them does anything useful. Product_Tapped takes the label's bound PackageVisualModel and flips its IsSelected. grdProduct_ItemSelected receives the item the list has just selected, sets SelectedItem back to null so that no highlight stays, and returns. The picked item is in the handler's hands at that point and is simply dropped.

With an item whose IsSelected is false, a tap on its label gives true today. A tap on the same row beside the label gives a selection event carrying that item, the selection is cleared, and IsSelected is still false. The user sees at most a brief highlight and has to aim again. After the change both taps give true, and a later tap on either spot gives false again.

The obvious fix is to flip the item in the selection handler as well, but that alone is unsafe. Whether a tap on a label with its own handler also selects the list row probably depends on the platform. Where both are reported, the label would turn false into true and the row would turn it straight back into false, so the label taps that work today would stop working there. The two routes therefore need a common place that recognises one touch reported twice.

I route both handlers through ToggleItem, which remembers the item it last flipped, which route asked for it, and how long ago that was. A request is treated as the same tap only if it concerns the same item, comes from the other route, and arrives less than 300 milliseconds after the flip. If the label flips an item from false to true and the row reports it 20 milliseconds later, the second report is ignored and the item stays true. It works equally well if the row reports first, so I do not have to assume an order.

Comparing the route matters as much as comparing the time. Two quick taps on a label, say 100 milliseconds apart, give true and then false today, and a plain time lock would swallow the second one. Since both come from the label, neither is taken for an echo, and the result stays true and then false. Two different rows tapped in quick succession also both flip, because the item differs. The price is that a deliberate label tap followed within the window by a deliberate tap beside it on the same row counts once, which I accept.

I considered listening to the list's tap event instead of its selection event. It would need a further subscription, while the selection handler already receives exactly the item I need and already filters out the null event caused by clearing. The drawback is that a selection made from code would flip an item too. That is probably not done on a list that clears every selection at once, but the markup is worth checking for a selection binding. I also prefer a Stopwatch to wall-clock time, since a clock adjustment between two reports should not affect the comparison.

In the selection handler I keep the clearing first and flip afterwards, so the highlight goes away as early as it does now. The event arguments still hold the picked item after the list's own SelectedItem is null. The row route uses an as cast with a check, so a list entry of another type just has its highlight cleared, as today. The label route keeps its present expectation that the label is bound to a PackageVisualModel.

The remembered item is one more reference held by the view, so Dispose drops it along with the view model. The constructor's signature and work stay as they are, which matters because the navigation code creates the view, calls ValidateAll on its ViewModel and disposes it. The summary at the top speaks only of label taps toggling items, so it has to describe row taps too.

Tests should pin down that a label report alone and a row report alone each flip the item once, that both reports inside the window flip it once in either order, and that two label reports in quick succession flip it twice. One more should confirm that a null selection changes nothing and that SelectedItem is null after a row tap. On devices, I would try a label tap and a tap beside it on each supported platform, because that is where the double reporting would differ.

@@ -1,10 +1,11 @@
 /*
  * Shows a package product in a Xamarin.Forms view whose bound PackageViewModel is built from the
- * product, chair, table and course id. Data loading starts from the constructor, label taps toggle
- * package items, list selection is cleared at once, return defers to the parent view, and Dispose
- * releases the view model.
+ * product, chair, table and course id. Data loading starts from the constructor, a tap on a label
+ * or elsewhere on its row toggles the package item once, list selection is cleared at once, return
+ * defers to the parent view, and Dispose releases the view model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using brimelio.myCheckMobile.Helpers;
 using brimelio.myCheckMobile.Interfaces;
@@ -22,6 +23,18 @@
         public PackageViewModel ViewModel { get; private set; }
         public BaseViewModel BaseViewModel => ViewModel;
         BaseView parent;
+        // The two ways in which a tap on a package item can reach this view.
+        private enum ToggleSource
+        {
+            Label,
+            Row
+        }
+        // A label and its row reporting the same item within this time count as one tap.
+        private const int SameTapWindowMilliseconds = 300;
+        private readonly Stopwatch sinceLastToggle = new Stopwatch();
+        private PackageVisualModel lastToggledItem;
+        private ToggleSource lastToggleSource;
+
         public PackageView(ProductDto product, BaseView parent, short selectedChair, TableVisualModel table, int? orderCourseBaseId)
         {
             this.parent = parent;
@@ -59,13 +72,32 @@
             // Nulling ViewModel makes a second Dispose harmless and makes BaseViewModel return
             // null.
             ViewModel = null;
+            lastToggledItem = null;
         }
 
         private void Product_Tapped(object sender, EventArgs e)
         {
-            // Tapping a label flips IsSelected on its bound item.
+            // Tapping a label toggles its bound item.
             var model = (sender as Label).BindingContext as PackageVisualModel;
+            ToggleItem(model, ToggleSource.Label);
+        }
+
+        private void ToggleItem(PackageVisualModel model, ToggleSource source)
+        {
+            // Flipping again for the second report of one tap would undo the first.
+            if (IsSameTap(model, source)) return;
             model.IsSelected = !model.IsSelected;
+            lastToggledItem = model;
+            lastToggleSource = source;
+            sinceLastToggle.Restart();
+        }
+
+        private bool IsSameTap(PackageVisualModel model, ToggleSource source)
+        {
+            // Two reports from the same source are always two taps, however quick they are.
+            return ReferenceEquals(model, lastToggledItem)
+                && source != lastToggleSource
+                && sinceLastToggle.ElapsedMilliseconds < SameTapWindowMilliseconds;
         }
 
         private void grdProduct_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -74,7 +106,10 @@
             // skips.
             if (e.SelectedItem == null) return;
             (sender as ListView).SelectedItem = null;
-            return;
+            // The event arguments still hold the picked item after the list has let go of it.
+            var model = e.SelectedItem as PackageVisualModel;
+            if (model != null)
+                ToggleItem(model, ToggleSource.Row);
 
         }
     }
